When the player switches on the light in the room where Dashenka is showing, she fades out and waits unseen in that same room. She only moves on after she has shown her face, so a player who keeps the light on can keep her in one room for good. Designers need an optional per-data setting: after the light has chased her away a given number of times, she rests and then reappears in another room. Data files without the setting must behave exactly as they do today.

When a light changes in the ghost's room, `CheckForDashenka` reacts in one of two ways. If the light is on, it calls `DisappearModeOn(false, false)`. If it is dark, it calls `AppearModeOn()`. The light-on disappearance sets neither `hitDiary` nor `nextHideTrusik`. Once `DisappearBehaviour` sees `visibility == 0f`, it falls into the last branch and sets `behaviour = Behaviours.ABSENT` without touching `CurrentLocationID`. The only path that leads to `SleepModeOn` is the shown face, and only `SleepBehaviour` calls `SetRoom` again. A player who chases her with the light can therefore switch it on and off as often as they like, and she always comes back in the same spot. The light never becomes a way to be rid of her.

I want an opt-in limit. `LoadParams` already fills a dictionary from the poltergeist data and reads every key with a plain indexer. A new key read that way would throw on every existing data file. So I read it only if `tempParams.ContainsKey("dashenkaLightScareLimit")`, and otherwise leave it at 0. Zero means "never relocate", so old data keeps its current behaviour. The value is a count, so I use `Convert.ToInt32` with the same `World.invariantCultureInfo` the float reads use. I leave the `World.ForFootage` override alone, since it only concerns the face probability.

The counter is per instance and belongs to the room she is in, so `SetRoom` resets it right after `CurrentLocationID = newRId`. Every route into a new room goes through that line: the first appearance from `Start`, the sleep after a face, and the new relocation. Awake also initialises the counter and the new pending flag explicitly, in the same way it already resets `hitDiary` and `nextHideTrusik`.

The next question is what counts as a chase. `CheckForDashenka` also calls `DisappearModeOn` when she is already ABSENT or fading out, for example when the player enters her room with the light on, or switches it on again during a fade-out. Counting those would let a player drive her out without ever seeing her. I count only when `behaviour` is APPEAR, WATCH or FACE at the moment the light comes on. A new small method holds this logic and makes the decision, and `CheckForDashenka` calls it in place of the bare `DisappearModeOn(false, false)`.

To carry the decision through the fade I add a third optional parameter to `DisappearModeOn`, defaulting to false, and a private `nextRelocate` field beside the other two pending flags. The existing calls `DisappearModeOn(true, false)` and `DisappearModeOn(false, true)` compile unchanged and now also clear the new flag. That matters: a face shown after an earlier pending relocation cannot inherit a stale flag.

I also considered relocating straight from `CheckForDashenka` by calling `SetRoom` there. That would make her vanish mid-fade, and the cry fade started by `actionFade.Fade(0f, 1f)` would be left orphaned in the old position. Resolving outcomes in `DisappearBehaviour` once `visibility == 0f` is how the diary hit and the face already work, so relocation joins them there. For the move itself I reuse `SleepModeOn`. It draws a rest from `sleepTimeMin`..`sleepTimeMax`, `SleepBehaviour` then calls `SetRoom`, and `CheckForDashenka` ignores her while she sleeps. No new timer is needed, and the face texture offset is reset by `SetRoom` as before. The relocation branch comes after `nextHideTrusik`, and it never unlocks the achievement.

`CheckForDashenka` skips everything while `nextHideTrusik` or `hitDiary` is pending, so that a light switch cannot overwrite the outcome. I add `nextRelocate` to that guard for the same reason. Once the limit is reached, switching the light off during the fade-out should not pull her back into APPEAR with the flag still set. Without the guard the next disappearance would overwrite the flag, and the pending relocation would be lost. The comment over the guard and the one over the light-on branch get updated to match. So do the summary comment in `DisappearBehaviour` and the note that flags are cleared, since that clear now covers three flags.

`SetRoom` loops until it draws a room different from `CurrentLocationID`. With fewer than two flagged rooms it draws from the whole house, so the loop can only exit if `House.Rooms.Count` is above one. The sleep path already has that exposure. I do not want the new option to create it in houses where the face never shows, so relocation is decided only when `House.Rooms.Count > 1`. In a single-room house she keeps the ABSENT behaviour even with the limit set.

Take an example with `dashenkaLightScareLimit` set to 2. The player is in her dark room and she fades in, so `behaviour` is APPEAR or WATCH. The player switches the light on. Today she fades out to ABSENT and stays in the room. With the setting, the counter becomes 1, 1 is below 2, and the result is the same ABSENT in the same room. The player switches the light off, `AppearModeOn` runs, and the cry plays again. The light goes on a second time. Today the result is identical to the first time. Now the counter reaches 2, so `DisappearModeOn(false, false, true)` runs, and after the fade she logs that she was driven out. She then sleeps for a random time between the two sleep bounds and reappears somewhere else, with the counter back at 0.

A second example: the key is absent from the data. `lightScareLimit` stays 0 and `lightScareLimit > 0` is false, so the relocate argument is always false. Every light-on chase ends in ABSENT in the same room exactly as now. A key of 1 relocates her after the first chase from a shown state. A negative value behaves like 0.

A test should pin down several things. Data without the key never relocates. A chase that starts from ABSENT or DISAPPEAR does not count. Relocation happens on exactly the Nth counted chase, and it lands in SLEEP rather than ABSENT. The achievement is not unlocked. Toggling the light during the relocating fade changes nothing. After the sleep she stands in a different room with the counter reset. A single-room house with the limit set still returns to ABSENT. The diary and face paths should be rechecked to confirm the flag is cleared and never leaks.

Callers elsewhere see no change in signature: `LoadParams`, `CreatePoint`, `UpdateDashenka` and `CheckForDashenka` keep their names and parameters. The only visible difference is in the ghost's movement, and only when a data file opts in. The new key is the one name designers have to write into the poltergeist data.

@@ -26,6 +26,7 @@
   private static float showFaceTime;
   private static float sleepTimeMin;
   private static float sleepTimeMax;
+  private static int lightScareLimit; //0 means the light never drives her to another room
   
   //Internal variables
   private AudioSource actionAudio;
@@ -34,6 +35,8 @@
   private float watchTime; //it goes to zero. Behaviour changes to FACE
   private float faceTime; //it goes to zero. Behaviour changes to DISAPPEAR
   private float sleepTime; //it goes to zero. Behaviour changes to ABSENT
+  private int lightScares; //times the light drove her away in the current room
+  private bool nextRelocate; //Leave the room after fading out
   
   public bool hitDiary; //Hit the diary mode  
   public bool nextHideTrusik;
@@ -56,6 +59,14 @@
     showFaceTime = Convert.ToSingle(tempParams["dashenkaShowFaceTime"], World.invariantCultureInfo);
     sleepTimeMin = Convert.ToSingle(tempParams["dashenkaSleepTimeMin"], World.invariantCultureInfo);
     sleepTimeMax = Convert.ToSingle(tempParams["dashenkaSleepTimeMax"], World.invariantCultureInfo);
+    
+    // Optional: how many times the light may drive her away before she leaves the room.
+    // Data without this key keeps the old habit of staying in the same room.
+    lightScareLimit = 0;
+    if (tempParams.ContainsKey("dashenkaLightScareLimit"))
+    {
+      lightScareLimit = Convert.ToInt32(tempParams["dashenkaLightScareLimit"], World.invariantCultureInfo);
+    }
     
     if (World.ForFootage)
     {
@@ -108,18 +119,20 @@
   
   public static void CheckForDashenka(int currentRoom)
   {
-    // Does nothing while a disappearance that ends in the diary hit or in sleep is pending, or
-    // while she sleeps, so that outcome is not overwritten.
-    if (!House.Dashenka.nextHideTrusik && !House.Dashenka.hitDiary && House.Dashenka.behaviour != Behaviours.SLEEP)
+    // Does nothing while a disappearance that ends in the diary hit, in sleep or in leaving the
+    // room is pending, or while she sleeps, so that outcome is not overwritten.
+    if (!House.Dashenka.nextHideTrusik && !House.Dashenka.hitDiary && !House.Dashenka.nextRelocate &&
+        House.Dashenka.behaviour != Behaviours.SLEEP)
     {
       if (House.Dashenka.CurrentLocationID == currentRoom)
       {
         
         if (House.Rooms[currentRoom].LightState == Room.LightStates.ON)
         {
-          // Light on in her room: she fades out and returns to ABSENT without sleeping or
-          // triggering the diary.
-          House.Dashenka.DisappearModeOn(false, false);
+          // Light on in her room: she fades out without triggering the diary. She returns to
+          // ABSENT in the same room, unless the light has driven her away often enough, in which
+          // case she sleeps and then moves to another room.
+          House.Dashenka.ScareByLight();
         }
         
         else
@@ -161,6 +174,8 @@
     CurrentLocationID = -1;
     hitDiary = false;
     nextHideTrusik = false;
+    nextRelocate = false;
+    lightScares = 0;
     
   }
   
@@ -205,6 +220,7 @@
       }
     }
     CurrentLocationID = newRId; //First apearation
+    lightScares = 0; //New room, new patience
 
     //Randomize coords against room coords
     float randomDeltaX;
@@ -383,10 +399,30 @@
     }
   }
   
-  private void DisappearModeOn(bool hitDiaryMode = false, bool triggerAchievement = false)
+  //Light switched on in her room
+  private void ScareByLight()
+  {
+    // Only a chase from a shown state counts; fading an already hidden ghost out again does not.
+    if (behaviour == Behaviours.APPEAR ||
+        behaviour == Behaviours.WATCH ||
+        behaviour == Behaviours.FACE)
+    {
+      lightScares++;
+    }
+    
+    // A house with a single room has nowhere else to send her.
+    bool relocate = lightScareLimit > 0 &&
+                    lightScares >= lightScareLimit &&
+                    House.Rooms.Count > 1;
+    
+    DisappearModeOn(false, false, relocate);
+  }
+  
+  private void DisappearModeOn(bool hitDiaryMode = false, bool triggerAchievement = false, bool relocateMode = false)
   {
     hitDiary = hitDiaryMode;
     nextHideTrusik = triggerAchievement;
+    nextRelocate = relocateMode;
     
     actionFade.Fade(0f, 1f);
     
@@ -397,8 +433,9 @@
   private void DisappearBehaviour()
   {
     // Outcomes are decided once fully faded out. The diary hit removes the ghost for good, a shown
-    // face leads to the achievement, sleep and then a new room, and anything else returns her to
-    // ABSENT in the same room.
+    // face leads to the achievement, sleep and then a new room, a chase by light that reached the
+    // limit leads to sleep and a new room without the achievement, and anything else returns her
+    // to ABSENT in the same room.
     if (visibility == 0f)
     {
       if (nextHideTrusik)
@@ -418,6 +455,13 @@
         SleepModeOn();
       }
       
+      else if (nextRelocate)
+      {
+        World.logger.WriteLine(name.ToUpper() + " driven out of room " +
+                               CurrentLocationID.ToString(World.invariantCultureInfo) + " by light.", false);
+        SleepModeOn();
+      }
+      
       else
       {
         behaviour = Behaviours.ABSENT;
@@ -426,6 +470,7 @@
       // Flags are cleared so CheckForDashenka can react again.
       hitDiary = false;
       nextHideTrusik = false;
+      nextRelocate = false;
     }
   }
 
